ResumeResult lets a caller set either alternative by type, but not read it back that way. To use a received result, code has to compare the choice number and cast the element itself. The two-argument constructor also accepts any number with any element, so a wrong pair goes unnoticed until Encode fails with an InvalidCastException, far from the mistake. Callers should be able to ask which alternative is held and get the extensions as their own type, with a clear error if they are not selected. A number or element that doesn't fit should be refused at construction. Valid pairs and null elements must keep working.

ResumeResult is a choice between a NULL called noData and a CSTACommonArguments called extensions. What it holds is really two facts: a number saying which alternative is selected, and an element that should be of the matching type. The setters keep the two in step, because Set_noData passes _NODATA with the shared null value and Set_extensions passes _EXTENSIONS with a parameter already typed as CSTACommonArguments. The weak spots are the two places where that agreement is left to the caller: the general constructor and everything on the reading side.

The constructor takes a byte and an Asn1Type and hands both straight to SetElement. Its own comment admits the consequence: any number and element are accepted together, and a mismatched pair surfaces in Encode as an InvalidCastException. That is a poor place to learn about it. By then the object has probably been passed around and placed in a larger message, and the exception names two types but not the line that paired them wrongly.

Take new ResumeResult(1, args), where args is a CSTACommonArguments. Today the constructor succeeds, and ElemName answers "noData" because it looks only at the number, so the object describes itself as something it is not. Encoding it then fails on the cast. With the check in place the same call throws an ArgumentException for element_, and the message says that ResumeResult alternative noData cannot hold a CSTACommonArguments. The stack trace points at the caller who made the mistake.

A second input is new ResumeResult(7, Asn1Null.NULL_VALUE). The number 7 selects nothing, yet today the object is built and ElemName falls through to "ResumeResult", the same answer a fresh instance gives. I want this refused as well, and ArgumentOutOfRangeException fits because the number itself is wrong whatever the element is. It derives from ArgumentException, so one catch clause covers both refusals.

The reading side has a different gap. There is a Set_extensions but no counterpart, so code that receives a result probably has to compare the choice number with a constant and cast the element by hand. Each such cast repeats knowledge that belongs in this class. I add IsNoData and IsExtensions for the question of which alternative is held, and Get_extensions for the value, named to pair with the existing setter.

I don't add a getter for noData. A NULL has no content, as the comment in Set_noData says, so once IsNoData is true there is nothing more to fetch. A getter there would only hand back a null marker and invite people to compare it with something.

Get_extensions has to decide what to do when extensions is not selected. Returning null is tempting, but Set_extensions takes whatever reference it is given, including null, so a null answer would mean two different things. I throw InvalidOperationException and say what is held instead: "ResumeResult holds noData, not extensions", or "ResumeResult holds no alternative, not extensions" on a fresh instance. A caller who expects either case asks IsExtensions first and never meets the exception.

Those messages need the name of an alternative, and the constructor needs it for a number that is not yet stored in the instance. ElemName can't serve there, because it reads choiceID. So I move its switch into a private static AlternativeName that takes the number and returns null for one that selects nothing. ElemName becomes that lookup with "ResumeResult" as the fallback. Its answers stay as they are: "noData" for 1, "extensions" for 2 and "ResumeResult" for anything else. Keeping a second copy of the switch for the messages would leave two lists to maintain.

I considered putting the check behind SetElement instead, so that every route would be covered. That method is inherited, and I would have to confirm how it is declared and who else relies on it before touching its behaviour. The typed setters cannot produce a mismatch, so the constructor is the one entry point in this class that needs guarding. The inherited method is probably reachable from outside, which means a wrong pair may still be created that way, and the casts therefore have to stay.

That is also why Get_extensions casts the element rather than assuming the type. Encode's extensions branch can then use Get_extensions instead of its own cast. Inside that branch the number is already _EXTENSIONS, so the new InvalidOperationException cannot occur there, and an element of the wrong type still gives an InvalidCastException before the start event is raised. The bytes and the order of events don't move, since only the way the local variable is obtained is different.

Null elements deserve care. The constructor accepts new ResumeResult(2, null) today, and someone may build the object first and supply the value later. I leave that alone: the type test only counts against an element that is actually present. Such an object reports IsExtensions as true, and Get_extensions returns null from it, exactly what was put in. A null with a number such as 0 is still refused, because the number is invalid regardless. Code that wants an empty choice has the parameterless constructor for that.

Type matching uses the is operator, not an exact type comparison. A class derived from CSTACommonArguments passes the cast that encoding relies on, so the constructor must not be stricter than that. The same holds for the null type. No pair that could be encoded before should be turned away now, and the check has to stay that narrow.

The comments have to follow the code. The constructor's summary currently promises to accept anything, which becomes false, so it should describe both refusals and the tolerated null. The overview at the top names the ways the choice number is set, and I extend it with the ways to read the alternative back. The note about a number that is neither 1 nor 2 moves in spirit to the name lookup, where the unknown case is now decided.

Tests should pin down the pairs first: both valid pairs construct, both crossed pairs throw ArgumentException, numbers 0 and 3 throw ArgumentOutOfRangeException, and a null element with 1 or 2 is accepted. For reading, a fresh instance answers false to both questions, each setter flips exactly one of them, and Get_extensions returns the same reference given to Set_extensions. It should throw after Set_noData with the message naming noData. Finally, ElemName for all three states and an encoding of an extensions value compared with the present output would guard what must not change.

@@ -4,7 +4,9 @@
  * the choice number stored with the element, set through Set_noData, Set_extensions or the
  * two-argument constructor. Decode sets that number from the first tag it reads, while Encode,
  * ElemName and Print read it back. Each nested encode or decode is bracketed by start and end
- * events on the buffer context's event dispatcher, named after the alternative.
+ * events on the buffer context's event dispatcher, named after the alternative. Callers read the
+ * alternative back through IsNoData, IsExtensions and Get_extensions. The two-argument constructor
+ * refuses a number and an element that do not belong together.
  */
 using System;
 
@@ -36,11 +38,14 @@
         }
 
         /// <summary>
-        /// Accepts any number and element together. Encode casts according to the number, so a
-        /// mismatched pair surfaces there as an InvalidCastException.
+        /// Selects the alternative with the given number and stores its element. Throws
+        /// ArgumentOutOfRangeException for a number other than _NODATA and _EXTENSIONS, and
+        /// ArgumentException for an element of another type than the number selects. A null
+        /// element is accepted with either number.
         /// </summary>
         public ResumeResult(byte choiceId_, Asn1Type element_)
         {
+            CheckAlternative(choiceId_, element_);
             SetElement(choiceId_, element_);
         }
 
@@ -53,23 +58,46 @@
         {
             get
             {
-                switch (choiceID)
-                {
-                    case _NODATA:
-                        return "noData";
-                    case _EXTENSIONS:
-                        return "extensions";
-                }
-
-                // Returned when choiceID is neither 1 nor 2, such as on a fresh instance.
-                return "ResumeResult";
-            }
+                // The type name stands in when nothing is selected, such as on a fresh instance.
+                return AlternativeName(choiceID) ?? "ResumeResult";
+            }
+        }
+
+        /// <summary>
+        /// True while noData is the selected alternative. It has no content to read.
+        /// </summary>
+        public bool IsNoData
+        {
+            get { return choiceID == _NODATA; }
+        }
+
+        /// <summary>
+        /// True while extensions is the selected alternative, so that Get_extensions may be called.
+        /// </summary>
+        public bool IsExtensions
+        {
+            get { return choiceID == _EXTENSIONS; }
         }
 
         public void Set_noData()
         {
             // A NULL has no content, so the shared Asn1Null.NULL_VALUE serves every instance.
             SetElement((int)_NODATA, Asn1Null.NULL_VALUE);
+        }
+
+        /// <summary>
+        /// Returns the extensions value as it was set or decoded. Throws InvalidOperationException
+        /// when extensions is not the selected alternative, since null may be a stored value.
+        /// </summary>
+        public CSTACommonArguments Get_extensions()
+        {
+            if (choiceID != _EXTENSIONS)
+            {
+                throw new InvalidOperationException("ResumeResult holds "
+                    + (AlternativeName(choiceID) ?? "no alternative") + ", not extensions");
+            }
+
+            return (CSTACommonArguments)GetElement();
         }
 
         public void Set_extensions(CSTACommonArguments value)
@@ -132,7 +160,7 @@
                     buffer.Context.EventDispatcher.EndElement("noData", -1);
                     break;
                 case _EXTENSIONS:
-                    CSTACommonArguments extensions = (CSTACommonArguments)GetElement();
+                    CSTACommonArguments extensions = Get_extensions();
                     buffer.Context.EventDispatcher.StartElement("extensions", -1);
                     enLen = extensions.Encode(buffer, true);
                     size += enLen;
@@ -162,6 +190,50 @@
             _out.WriteLine("}");
         }
 
+        /// <summary>
+        /// Name of the alternative with the given number, or null when the number selects nothing.
+        /// </summary>
+        private static string AlternativeName(int choiceId_)
+        {
+            switch (choiceId_)
+            {
+                case _NODATA:
+                    return "noData";
+                case _EXTENSIONS:
+                    return "extensions";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses a number that selects nothing and an element that Encode could not cast to the
+        /// type of the selected alternative.
+        /// </summary>
+        private static void CheckAlternative(byte choiceId_, Asn1Type element_)
+        {
+            bool matches;
+            switch (choiceId_)
+            {
+                case _NODATA:
+                    matches = element_ is Asn1Null;
+                    break;
+                case _EXTENSIONS:
+                    matches = element_ is CSTACommonArguments;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("choiceId_", choiceId_,
+                        "ResumeResult has no alternative with this number");
+            }
+
+            // A null element has no type to compare and is left for the caller to fill in.
+            if (element_ != null && !matches)
+            {
+                throw new ArgumentException("ResumeResult alternative " + AlternativeName(choiceId_)
+                    + " cannot hold a " + element_.GetType().Name, "element_");
+            }
+        }
+
     } //class
 
 } //namespace
